Errors around concordance requests and TMEntryCollection are hard to act on. Saving a request without settings or with a missing filter dies with a NullReferenceException after part of it is already in the buffer, and a failed load leaves a mix of old and new fields. An incomplete request, or one with too many filters for the stored count, should be refused with a clear InvalidOperationException before anything is written. A failed load should leave the request unchanged. The collection should report null as ArgumentNullException and name the offending type otherwise. The stored format must not change.

The request's CompactSave and CompactLoad both work straight through the buffer, and neither is prepared for stopping halfway. The collection has a smaller version of the same weakness: it does refuse bad values, but what it says about them is poor. I treat these as one piece of work, because in each case the failure itself is right and only its timing or its description is wrong.

On the save side, the flag byte is written first, and ConcordanceSettings.CompactSave is called later without any check. ConcordanceSettings is a public field that nobody is forced to set. When it is null, the call throws a NullReferenceException, and by then the buffer already holds the beginning of a request. The exception doesn't say which member was missing, and a caller that goes on using the buffer has a fragment in it.

TMFilters has the same problem. It starts as an empty dictionary, but it is public and can be set to null, and any of its values can be null too. The number of pairs goes out through Write2ByteUint, and two bytes can hold at most 65535. What Write2ByteUint does with a larger number still has to be checked, but neither a truncated count nor an exception at that point would be good, since the settings are already in the buffer.

The remedy is to check everything before the first write. A private method, CheckCanSave, looks at the settings, the dictionary, its count and each filter, and CompactSave calls it as its first statement. Checking each member just before it is written would give equally clear messages, but it would still leave a partial request behind. Remembering the buffer position and rewinding after a failure would need knowledge of ByteBuffer that I would rather not depend on here.

I choose InvalidOperationException for these cases because the fault lies in the state of the request and not in the buf argument. Each message names the member concerned. For a missing filter it also gives the TM guid, because with several memories in one request that is the first thing one needs to know.

Take a request with SearchInTarget true and ConcordanceSettings null. Today the byte 1 is written, later fields follow, and then a NullReferenceException appears. With the check in place the caller gets "The concordance request cannot be saved: ConcordanceSettings is not set." and not a single byte has been written. A request with settings and an empty TMFilters passes the check and produces the same bytes as before, because the writing code itself is untouched.

I leave TMGuids and Texts out of the check. They go through the array helpers of ByteBuffer, which may well have their own treatment of null or overlong arrays, and a rule of mine could refuse something that is accepted today. CheckCanSave only covers what CompactSave dereferences itself and the count it writes itself.

On the load side, CompactLoad assigns each field as soon as it is read. If reading fails in the middle, probably because the data is short or damaged, SearchInTarget, TMGuids and Texts may already be new while the filters are still old. Even ConcordanceSettings is replaced by a blank object before its own CompactLoad has run. A caller that catches the exception then holds a request that matches neither the old data nor the new.

So I read everything into locals, pass the skip region, and only then assign. The order of the reads does not change, so the format stays as it is. Suppose a request has SearchInTarget false, the buffer starts with flag byte 1, and the settings cannot be read. Today SearchInTarget is true afterwards and the settings object is a half-filled one. With the locals, SearchInTarget is still false and the old settings object is still in place. The exception that reaches the caller is the same one, since I don't wrap it.

The filters need some care, because the present loop has two properties worth keeping: a repeated guid keeps the last filter read, and entries that were in TMFilters before the load stay. A local dictionary filled through the indexer keeps the first property, and copying its pairs into TMFilters afterwards keeps the second. Replacing TMFilters with the local dictionary would be shorter, but it would silently drop the earlier entries.

The copy comes before the other assignments. If someone has set TMFilters to null and the data contains filters, the load fails with a NullReferenceException as it does now, but it does so before any field has changed. With no filters in the data, a null TMFilters is never touched, also as now. The guarantee covers the request only: the buffer's read position has still moved after a failed load, and the caller has to deal with that.

In TMEntryCollection, four hooks repeat the same GetType comparison. A null value makes GetType itself throw, so list.Add(null) ends in a NullReferenceException instead of an argument error. For a wrong type the text is "value must be of type TMEntry.", which is puzzling when the value is an instance of a derived class, because by ordinary reading that object is a TMEntry. I move the test into one private static method, CheckEntry, which throws ArgumentNullException for null and otherwise says that the type must be exactly TMEntry and gives the type it received. The exact comparison stays, since accepting derived entries would be a different decision. ArgumentNullException derives from ArgumentException, so code that catches the latter now covers null as well.

All four hooks keep calling the check with the parameter name they use today. OnValidate runs before the list changes on adds, inserts, removals and item sets, so in practice its "value" is the name a caller sees, and "newValue" in OnSet is mostly a second line of defence. One could argue for deleting the other three overrides as redundant, but that has nothing to do with better errors, so I keep them.

Callers build a ConcordanceRequest from settings and hand it to the service client, and a properly filled request behaves for them as before. Tests should pin down that a save with null settings, a null dictionary or a null filter throws InvalidOperationException and leaves the buffer empty, and that 65536 filters are refused. They should also check that a valid request survives a round trip, that a load from cut-off data leaves every field alone, and that earlier filters survive a successful load. For the collection, adding null should give ArgumentNullException with an unchanged Count, and a derived entry should give an ArgumentException whose message contains the derived type's name.

@@ -49,8 +49,39 @@
 
 		public Dictionary<Guid, TMSettingsFilter> TMFilters = new Dictionary<Guid, TMSettingsFilter>();
 
+		/// <summary>
+		/// Checks the settings and the filters before CompactSave writes its first byte, so that
+		/// a request refused here leaves the buffer as it was.
+		/// </summary>
+		private void CheckCanSave()
+		{
+			if( this.ConcordanceSettings == null )
+				throw new InvalidOperationException(
+					"The concordance request cannot be saved: ConcordanceSettings is not set." );
+
+			if( this.TMFilters == null )
+				throw new InvalidOperationException(
+					"The concordance request cannot be saved: TMFilters is not set." );
+
+			// The number of filters is stored in two bytes.
+			if( this.TMFilters.Count > ushort.MaxValue )
+				throw new InvalidOperationException( string.Format(
+					"The concordance request cannot be saved: TMFilters has {0} entries, but at most {1} can be stored.",
+					this.TMFilters.Count, ushort.MaxValue ) );
+
+			foreach( KeyValuePair<Guid, TMSettingsFilter> tmFilter in this.TMFilters )
+			{
+				if( tmFilter.Value == null )
+					throw new InvalidOperationException( string.Format(
+						"The concordance request cannot be saved: the filter of TM {0} in TMFilters is null.",
+						tmFilter.Key ) );
+			}
+		}
+
 		public void CompactSave(ByteBuffer buf)
 		{
+			this.CheckCanSave();
+
 			// Bit 0 carries SearchInTarget; for example, true saves f = 1, and load recovers it as
 			// (1 & 1) > 0.
 			byte f = 0;
@@ -66,7 +97,8 @@
 			this.ConcordanceSettings.CompactSave( buf );
 
             // A two-byte count tells CompactLoad how many pairs follow, and each pair is the TM
-            // guid followed by that filter's own bytes.
+            // guid followed by that filter's own bytes. CheckCanSave has already refused null
+            // filters and a count that does not fit into two bytes.
             buf.Write2ByteUint(this.TMFilters.Count);
             foreach (KeyValuePair<Guid, TMSettingsFilter> tmFilter in this.TMFilters)
             {
@@ -82,27 +114,39 @@
 		public void CompactLoad(ByteBuffer buf)
 		{
 			byte f = buf.ReadByte();
-			this.SearchInTarget = ( f & 1 ) > 0;
+			bool searchInTarget = ( f & 1 ) > 0;
 			
-			this.TMGuids = ByteBuffer.CreateAndCompactLoadArray<Guid>( buf, false, ByteBuffer.StoreLenInBytes.B1, false,
+			Guid[] tmGuids = ByteBuffer.CreateAndCompactLoadArray<Guid>( buf, false, ByteBuffer.StoreLenInBytes.B1, false,
 				delegate ( ByteBuffer b ) { return b.ReadGUID(); } );
-			this.Texts = ByteBuffer.CreateAndCompactLoadArray<string>( buf, false, ByteBuffer.StoreLenInBytes.B1, false,
+			string[] texts = ByteBuffer.CreateAndCompactLoadArray<string>( buf, false, ByteBuffer.StoreLenInBytes.B1, false,
 				delegate ( ByteBuffer b ) { return b.ReadString(); } );
 
-			this.ConcordanceSettings = new ConcordanceSettings(  );
-			this.ConcordanceSettings.CompactLoad( buf );
+			ConcordanceSettings settings = new ConcordanceSettings(  );
+			settings.CompactLoad( buf );
+
+			Dictionary<Guid, TMSettingsFilter> filters = new Dictionary<Guid, TMSettingsFilter>();
 
             int filtersCount = buf.Read2ByteUint();
             for (int i = 0; i < filtersCount; i++)
             {
                 Guid tmGuid = buf.ReadGUID();
                 TMSettingsFilter filter = new TMSettingsFilter(); filter.CompactLoad(buf);
-                // Indexer assignment means a repeated guid keeps the last filter read, and entries
-                // already in TMFilters before the load stay rather than being cleared.
-                this.TMFilters[tmGuid] = filter; 
+                // Indexer assignment means a repeated guid keeps the last filter read.
+                filters[tmGuid] = filter;
             }
 
 			buf.SkipToEndOfSkipRegion( buf.GetSkipRegionEndPosition() );
+
+			// Nothing is assigned before the whole request has been read, so a load that fails
+			// leaves the request as it was. Entries already in TMFilters before the load stay
+			// rather than being cleared.
+			foreach( KeyValuePair<Guid, TMSettingsFilter> tmFilter in filters )
+				this.TMFilters[tmFilter.Key] = tmFilter.Value;
+
+			this.SearchInTarget = searchInTarget;
+			this.TMGuids = tmGuids;
+			this.Texts = texts;
+			this.ConcordanceSettings = settings;
 		}
 	}
 
@@ -123,27 +167,37 @@
 
         protected override void OnInsert(int index, Object value)
         {
-            // GetType compares exact types, so an instance of a class derived from TMEntry is
-            // rejected, and a null value fails at GetType with a NullReferenceException instead of
-            // this ArgumentException.
-            if (value.GetType() != typeof(TMEntry))  throw new ArgumentException("value must be of type TMEntry.", "value");
+            CheckEntry(value, "value");
         }
 
         protected override void OnRemove(int index, Object value)
         {
-            if (value.GetType() != typeof(TMEntry)) throw new ArgumentException("value must be of type TMEntry.", "value");
+            CheckEntry(value, "value");
         }
 
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
-            if (newValue.GetType() != typeof(TMEntry)) throw new ArgumentException("value must be of type TMEntry.", "newValue");
+            CheckEntry(newValue, "newValue");
         }
 
         protected override void OnValidate(Object value)
         {
             // CollectionBase runs this check on adds, inserts, removals and item sets before the
             // list changes.
-            if (value.GetType() != typeof(TMEntry)) throw new ArgumentException("value must be of type TMEntry.", "value");
+            CheckEntry(value, "value");
+        }
+
+        private static void CheckEntry(Object value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, "A TMEntryCollection cannot hold null, a TMEntry is required.");
+
+            // GetType compares exact types, so an instance of a class derived from TMEntry is
+            // rejected; the message names the actual type to make that case recognizable.
+            if (value.GetType() != typeof(TMEntry))
+                throw new ArgumentException(
+                    string.Format("value must be exactly of type TMEntry, but is of type {0}.", value.GetType().FullName),
+                    paramName);
         }
     }
 }
